One value or name that Excel does not accept costs the user a whole export. A data value longer than the 32,767 characters a cell can hold makes the workbook build fail, both for new workbooks and for filled templates. A template export also fails when an extra table's name holds characters a sheet name may not have, or matches a sheet already in the workbook.

These exports should still produce their file. Overlong text should be shortened with a visible mark, and extra sheets should get an allowed, unused name close to the table's. Data and names that already fit must come out unchanged.

Both exports hand cell text straight to NPOI. The new-workbook path writes data[i].Rows[j][h].ToString().Trim(), and the template path writes ds.Tables[i].Rows[rows][cols].ToString(). Neither looks at the length. An .xlsx cell holds at most 32,767 characters, and NPOI answers anything longer with an ArgumentException. A single long note or pasted document in one row therefore ends the work on every other row and table as well.

The template path has a second way to fail. When the DataSet has more tables than the template has sheets, it calls workbook.CreateSheet with the raw TableName. A DataTable accepts nearly any name, but a sheet name may not contain a slash, backslash, colon, question mark, asterisk or square brackets, and it must be unique in the workbook regardless of case. A table called Items/Extras, or an extra table called Menu on a template that already has a Menu sheet, throws at that call.

What the user gets from this is thin. The summary of ExportXLS says it returns false on any exception and does not log it, so the screens that test its result learn only that the export failed, not which value or name was at fault. The other path is also used for a report file in the email code, where a missing workbook is probably noticed late. In both cases the data is almost entirely fine, and one item decides the outcome.

I want to fix this where text and names enter the workbook. One alternative is to catch the exception around each cell and leave that cell blank, but a blank looks like missing data and throws away text that would have fitted. Another is to check all tables up front and refuse the export with a clearer message, which still leaves the user without a file. Spreading long text over neighbouring cells would shift columns and break the layout a template expects. Shortening the one value keeps the layout and most of the content.

Silent shortening would be wrong, though, because a reader would take the cell for the full value. So the shortened text ends in ...[truncated], and the mark counts towards the limit. FitCellText returns the text itself when its length is at most 32,767, and otherwise keeps the first 32,753 characters and appends the 14-character mark. Text of exactly 32,767 characters passes through whole, which matters because that length is legal.

Take a value of 40,000 letters a. Under the present lines SetCellValue receives all 40,000 and throws, so no row after it is written. Under the new lines it receives 32,753 letters followed by the mark, 32,767 characters in total, and the loop carries on. For a value such as 12.50 both versions pass the same five characters. In the new-workbook path I keep Trim before the length check, so padding alone never causes a cut.

Cutting a .NET string at a fixed index has one trap: characters outside the basic plane, such as emoji, take two char values. A cut between them leaves half a pair, which is not valid in the XML inside an .xlsx file and could trade a clean failure for a bad workbook. CutText looks at the last char it would keep and drops it if it is a high surrogate. The result may then be one character shorter than the limit, which is harmless.

For sheet names I lean on WorkbookUtil.CreateSafeSheetName from NPOI, since the library already knows which characters it rejects and replaces them with spaces. That needs the NPOI.SS.Util import. I cut the name to 31 characters first with the same CutText, so the surrogate rule holds there too. An allowed name of up to 31 characters comes back as it went in, so extra sheets that work today keep their names.

A safe name can still be taken, by a template sheet, by an earlier extra table, or because two long names share their first 31 characters. GetFreeSheetName then tries a suffix starting at (2) and counts up until the name is free, shortening the base so that base and suffix stay within 31. The comparison ignores case, as Excel does. The loop ends because the workbook holds a finite number of sheets and each round gives a different suffix.

With a template whose two sheets are Menu and Options and a third table called Menu, the present code asks for a second Menu sheet and throws. The new code creates Menu (2) and fills it. With a third table called Items/Extras the present code throws on the slash, while the new code creates a sheet called Items Extras. With a third table called Sizes, both create Sizes. Tables that map onto existing template sheets are not renamed at all, because GetSheetAt still serves them.

The limits become constants beside the lock object, and the comments at the two cell writes, at the extra sheets and on ExportXLS should say what now happens. I leave the signatures alone, so the screens that call these methods compile as before. The one thing they can notice is that ExportXLS returns true in cases where it returned false, with the shortened text or adjusted sheet name in the file. I do not touch the number of rows a sheet can take; a table that large is a different problem and would need its own layout decision.

Tests can go through the public methods with temporary files and read the result back with XSSFWorkbook. They should pin text of 32,767 and 32,768 characters on both export paths, the first unchanged and the second ending in the mark at full length. One more case should place an emoji across the cut. For names, they should cover a forbidden character, a clash that differs only in case, two names equal in their first 31 characters, and an ordinary name that must stay as it is.

@@ -15,6 +15,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using ZENMETOR.Util;
 
@@ -27,6 +28,17 @@
         /// Per instance, so it only orders calls made on the same ExcelHelper.
         /// </summary>
         private object LockObj = new object();
+
+        /// <summary>
+        /// Limits of the .xlsx format: characters in one cell and characters in a sheet name.
+        /// </summary>
+        private const int MaxCellTextLength = 32767;
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Ends every cell text that had to be shortened, so the reader can see it is not complete.
+        /// </summary>
+        private const string CutMark = "...[truncated]";
 
         public delegate void ProgressHandler(int percentage);
 
@@ -107,8 +119,9 @@
 
                                 valueCell.CellStyle = bstyle;
                                 // Every value is written as trimmed text, so numbers and dates
-                                // become string cells and DBNull becomes an empty cell.
-                                valueCell.SetCellValue(data[i].Rows[j][h].ToString().Trim());
+                                // become string cells and DBNull becomes an empty cell. Text too
+                                // long for a cell is shortened instead of failing the export.
+                                valueCell.SetCellValue(FitCellText(data[i].Rows[j][h].ToString().Trim()));
 
                                 ChangeProgress(progress, data[i]);
                                 progress++;
@@ -190,7 +203,8 @@
         /// <summary>
         /// Loads the .xlsx at FilePath, writes table i into sheet i from row 1 down so the
         /// template's row 0 stays, saves back to FilePath, then moves the result to NewPath.
-        /// Returns true on success and false on any exception, which is not logged.
+        /// Returns true on success and false on any exception, which is not logged. Text too long
+        /// for a cell and table names that cannot be sheet names are adjusted and are no failure.
         /// </summary>
         public bool ExportXLS(string FilePath, string NewPath, DataSet ds, bool HasHeader = true)
         {
@@ -212,10 +226,11 @@
                         ISheet sheet;
 
                         // Tables beyond the template's sheet count get new sheets named after the
-                        // table: a three-table DataSet on a two-sheet template adds one sheet.
+                        // table: a three-table DataSet on a two-sheet template adds one sheet. The
+                        // name is adjusted if Excel does not allow it or a sheet already has it.
                         if (i >= workbook.NumberOfSheets)
                         {
-                            sheet = workbook.CreateSheet(ds.Tables[i].TableName);
+                            sheet = workbook.CreateSheet(GetFreeSheetName(workbook, ds.Tables[i].TableName));
                         }
                         else
                         {
@@ -231,7 +246,8 @@
                             for (int cols = 0; cols < ds.Tables[i].Columns.Count; cols++)
                             {
                                 ICell icell = irow.CreateCell(cols, CellType.String);
-                                icell.SetCellValue(ds.Tables[i].Rows[rows][cols].ToString());
+                                // Shortened only when the text is too long for a cell.
+                                icell.SetCellValue(FitCellText(ds.Tables[i].Rows[rows][cols].ToString()));
                             }
                         }
                     }
@@ -346,6 +362,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns text that fits a cell as it is. Longer text is cut and ends in CutMark, which
+        /// counts towards MaxCellTextLength.
+        /// </summary>
+        private static string FitCellText(string text)
+        {
+            if (text.Length <= MaxCellTextLength)
+            {
+                return text;
+            }
+
+            return CutText(text, MaxCellTextLength - CutMark.Length) + CutMark;
+        }
+
+        private static string CutText(string text, int length)
+        {
+            if (text.Length <= length)
+            {
+                return text;
+            }
+
+            // Half of a surrogate pair is not valid in the workbook's XML, so the pair is dropped
+            // as a whole.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Turns a table name into a sheet name that is allowed and not yet used in the workbook.
+        /// A taken name gets a number: with a sheet Menu present, Menu becomes Menu (2).
+        /// </summary>
+        private static string GetFreeSheetName(IWorkbook workbook, string tableName)
+        {
+            string baseName = WorkbookUtil.CreateSafeSheetName(CutText(tableName, MaxSheetNameLength));
+            string name = baseName;
+
+            for (int number = 2; HasSheet(workbook, name); number++)
+            {
+                string suffix = " (" + number + ")";
+                name = CutText(baseName, MaxSheetNameLength - suffix.Length) + suffix;
+            }
+
+            return name;
+        }
+
+        private static bool HasSheet(IWorkbook workbook, string name)
+        {
+            for (int i = 0; i < workbook.NumberOfSheets; i++)
+            {
+                // Excel treats sheet names that differ only in case as the same name.
+                if (string.Equals(workbook.GetSheetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ChangeProgress(int value, DataTable data)
         {
         }
